The Bearzerker announces a roar when it enters its second and third phase, but only as a console message. On screen nothing marks the change: the next throw simply comes at the new pace, and the throw count carries over from the phase before. Give the boss a visible roar between phases, in which it drops anything it holds, pulses red and throws nothing until it is done. The roar counts as a break, so each phase starts its throw count afresh. A phase skipped by one heavy hit gets no roar, and an injury cuts the red pulsing short. Its look should be tunable in the inspector.

The battle coroutine moves from one phase to the next by leaving one health loop and entering another. Between them stands a single print, "Bearzerker: ROAR! Toss-Speed now 2.0!" before the loop that runs while health is above 500, and a similar one with 1.5 before the loop that runs while health is above 0. The player sees none of this. The message says the boss roars, and the boss does not.

The throw counter adds to the confusion. Its comment says that it is shared across all three phases, so a pause can come early in a new phase if it already stands at 1 or 2. Once there is a real break between phases, a second pause right behind it would feel like a stall. I therefore want the count to start from zero at each phase, and the comment has to say so.

The natural home for the roar is a coroutine that the battle awaits right after each print. The battle loop cannot throw while it is suspended there, so I need no extra condition inside the loops. Triggering the roar from the health change would be the other option, but a hit can land in the middle of a throw, and two coroutines would then compete for the same animation. The phase boundary in the battle coroutine is already the one point where the order is clear.

For the movement I reuse the "Happy" clip, the same one the jump waits on. A dedicated roar clip would need new art and a new entry in the model. Since "Happy" alone looks like a jump without the leap, the red pulse is what sets the roar apart. Three pulses, each fading in and out over 0.3 seconds apiece, take 1.8 seconds, which is long enough to notice without dragging.

Phases can be skipped. Suppose health goes from 710 to 480 in one hit. Today both messages print in succession and the third phase begins. If each message simply led to a roar, the boss would roar twice for one hit. So the coroutine receives the health at which the coming phase ends: with 500 and a health of 480 it leaves at once, and with 0 it plays. The boss roars once, for the phase that really starts. The same rule means a boss at or below 0 does not roar at all.

The hit that crosses the boundary may also have started the "Injury" animation, which sets isIdle to false. The roar first waits until isIdle is true again, so it does not cut the injury off. While waiting it keeps looking at health, because another hit can finish the coming phase in the meantime, and it checks once more before it starts.

A hit can also land during the roar. When it leads to "Injury", that clip replaces the roar's clip, and a boss that flinches while still pulsing red would look wrong. The injury branch therefore clears the roaring flag and sends the tint back to zero. The pulse loop looks at the flag before each pulse, so at most the current one runs out its wait. A hit that does not cause an injury leaves the roar alone.

After the pulses the coroutine still waits for isIdle, because the clip may be longer than the pulses. If it is shorter, the pulses themselves hold the battle back, so nothing is thrown in either case. That last wait gives up when health reaches 0, so a boss killed during its roar does not hold up the end of the battle for the whole injury clip.

Held plushes need care as well. The injury branch already destroys whatever is in the projectile array, so that an interrupted throw cannot be released later by an animation event. The roar interrupts in the same way and needs the same treatment, so I move that loop into a small method used by both. Its effect on an injury stays as it is. The launch helper calls StartUpHuggable on the boss, and that method keeps its signature and its meaning.

The colour is the delicate part. Darken picks up its starting brightness from the red channel of the material and aims at health times 0.001 plus 0.1. If the roar raised red, a hit in the middle of a pulse would start the fade from a wrong brightness. So the tint leaves red untouched and only lowers green and blue. At 690 health the target is 0.79, and once the fade has settled the boss is an even grey at 0.79. With the default strength of 0.6, a full pulse gives 0.79 red and 0.316 for the other two channels. A hit at that moment still reads 0.79.

The tint runs in Update after the darkening step, which probably writes a plain grey each frame while it is active. Coming second, the red lies on top of whatever brightness that step has just set. For the same reason the tint must keep drawing while a pulse is held at full strength, even when its own value no longer moves. It stops only when the target is zero and the value has dropped below 0.001, and in that last frame it writes an exact grey again.

I follow the smoothing the class uses for its other fades, with a target, a current value and a velocity, so the coroutine only has to switch the target. Strength, number of pulses, pulse time and smoothing time are public fields, because those are what a designer will want to adjust. The running state stays private, since changing it by hand would make no sense.

To take a whole case: health falls from 720 to 690 while the counter stands at 2. Now the loop ends, the message prints, and the second phase starts with a count of 2, so a pause comes early. Afterwards the same message prints, the boss drops any held plush and roars, and the second phase starts with a count of 0. The battle lasts longer by the length of each roar, which is intended, but any existing test that steps through the phases by time has to be checked against that.

A test should drive health across 700 and confirm that no projectile appears until the roar is over, that red stays equal to the plain brightness while green and blue dip, and that all three are equal afterwards. A drop from 710 to 480 should give exactly one roar. An injury in mid-roar should bring the tint back to zero, and a lethal hit should let the battle coroutine finish.

@@ -34,6 +34,17 @@
     
 	
 	
+	// The roar between two phases
+	public int roarPulses = 3; //How often does he flash red?
+	public float roarPulseTime = 0.3f; //Seconds to fade in, and again to fade out
+	public float roarTint = 0.6f; //0 = no red at all, 1 = pure red
+	public float tintSmoothTime = 0.1f;
+	private bool roaring;
+	private bool tinting;
+	private float targetTint = 0.0f;
+	private float currentTint = 0.0f;
+	private float tintVelocity = 0.0f;
+	
 	public bool darkening;
 	public float targetVal2 = 0.5f;
 	public float currentVal2 = 0.5f;
@@ -91,8 +102,8 @@
 		// Just wait two seconds before starting
 		yield return new WaitForSeconds(2.0f);
         
-        // Shared across all three phases, so a pause can come early in a new phase if the counter
-        // was already at 1 or 2.
+        // Counts the throws since the last pause. The roar between two phases is a pause of its
+        // own, so the count starts over with each phase.
         int throwCounter = 0;
 		while(health > 700)
 		{
@@ -121,6 +132,10 @@
 		}
 
         print("Bearzerker: ROAR! Toss-Speed now 2.0!");
+		// The next phase only starts once the roar is over
+		yield return StartCoroutine(Roar(500));
+		throwCounter = 0;
+		
 		while(health > 500)
 		{
 			// Wait until we are ready
@@ -160,6 +175,10 @@
 		}
 		
 		print("Bearzerker: ROAR! Toss-Speed now 1.5!");
+		// The last phase only starts once the roar is over
+		yield return StartCoroutine(Roar(0));
+		throwCounter = 0;
+		
 		while(health > (0))
 		{
 			// Wait until we are not doing anything special
@@ -213,11 +232,11 @@
 			hitCounter = 0;
 			boss.animation.Play("Injury");
 			isIdle = false;
-			// Held projectiles are destroyed so an interrupted throw cannot be released later by
-			// an animation event.
-			for(int i=0; i<projectile.Length; i++)
-				if(projectile[i]) 
-					Destroy(projectile[i]);
+			DropHeldProjectiles();
+			
+			// The injury replaces the roar animation, so let the red fade out as well
+			roaring = false;
+			targetTint = 0.0f;
 		}
 		base.ModifyHealthBy( amount );
 		Darken();
@@ -226,6 +245,8 @@
  
     public override void Darken ()
 	{
+        // The roar tint only lowers green and blue, so red is the plain brightness even when the
+        // hit lands in the middle of a roar.
         currentVal2 = myRenderer.material.color.r;
         // Colour follows health: 500 health gives 0.6, and anything at or above 900 is clamped to
         // full brightness 1.0.
@@ -274,6 +295,54 @@
 		// "busy" is turned down in Update()
 	}
 	
+	// The break between two phases: the boss drops what he holds, roars and pulses red, and
+	// nothing is thrown until it is over. "floor" is the health at which the coming phase ends.
+	public IEnumerator Roar(int floor)
+	{
+		// Let a running injury finish first
+		while(!isIdle && health > floor)
+			yield return null;
+		
+		// One heavy hit can skip the coming phase, then there is nothing to announce
+		if(health <= floor)
+			yield break;
+		
+		isIdle = false;
+		roaring = true;
+		DropHeldProjectiles();
+		
+		// Playing the animation
+		boss.animation.Play("Happy");
+		
+		// An injury turns "roaring" down, which ends the pulses early
+		for(int i=0; i<roarPulses && roaring; i++)
+		{
+			// Fade the red in
+			targetTint = roarTint;
+			tinting = true;
+			yield return new WaitForSeconds(roarPulseTime);
+			
+			// Fade the red out
+			targetTint = 0.0f;
+			yield return new WaitForSeconds(roarPulseTime);
+		}
+		roaring = false;
+		
+		// "isIdle" is turned up in Update() once the animation is over; a defeated boss does not
+		// have to wait for that
+		while(!isIdle && health > 0)
+			yield return null;
+	}
+	
+	// Held projectiles are destroyed so an interrupted throw cannot be released later by
+	// an animation event.
+	private void DropHeldProjectiles()
+	{
+		for(int i=0; i<projectile.Length; i++)
+			if(projectile[i])
+				Destroy(projectile[i]);
+	}
+	
 	public override IEnumerator Toss(float sec)
 	{
 		// Read by StartUpHuggable when the animation event fires, so it must be set before that
@@ -434,5 +503,25 @@
 			}
         }
 		
+		
+		// Roar-lerp, runs after the darken-lerp so the red lies on top of the current brightness
+		if(tinting)
+		{
+			currentTint = Mathf.SmoothDamp(currentTint, targetTint, ref tintVelocity, tintSmoothTime);
+			
+			// Keep drawing while a pulse is held, only stop once the red is completely gone
+			if(targetTint <= 0.0f && currentTint < 0.001f)
+			{
+				currentTint = 0.0f;
+				tintVelocity = 0.0f;
+				tinting = false;
+			}
+			
+			// Red stays as it is, Darken() reads the brightness from it
+			float brightness = myRenderer.material.color.r;
+			float faded = brightness * (1.0f - currentTint);
+			myRenderer.material.color = new Color(brightness, faded, faded);
+		}
+		
 	}
 }
